A map section can't answer which of its sectors sits at given global coordinates. Callers such as the player list or the player marker have to scan every sector and compare x and y. The section's grid position and size are also lost once it is built, so nobody can ask it cheaply whether a sector belongs to it.

Sections should remember where they sit in the grid and how large they are. They should answer both questions directly: whether global coordinates fall inside them, and which sector is there (nothing when outside).

Create takes the section's grid position x and y and the sectionSize. It uses them only to name the GameObject, to bound the loops, and to compute each MapSector's global coordinates as x * sectionSize + i and y * sectionSize + j. After that the three numbers are gone. The section keeps only a flat list of sectors, so the only way to find a tile by coordinates is to walk the list and compare. That is linear in the tile count and has to be rewritten wherever a lookup is needed. Whether a section owns a coordinate at all can't be told without the same scan.

The list already has a fixed layout. The loops run j outer and i inner, adding one sector per step, so the tile at column i of row j always lands at index j * sectionSize + i. With the section's origin and size kept, a global coordinate maps straight to that index without comparing anything. The structure already supports the lookup; it only lacks the stored numbers.

I store the three values on the component right after AddComponent in Create, in private fields _sectionX, _sectionY and _size. They are exposed through read-only properties sectionX, sectionY and size, in the same style as the existing sectors getter. I considered recovering the origin from the first sector's x and y instead. That fails for an empty section, and the size would still have to come from the list count through a square root, which is awkward and fragile. Keeping the values Create already receives is simpler and exact.

On top of these come two methods. Contains(sectorX, sectorY) computes left = _sectionX * _size and top = _sectionY * _size, and checks left <= sectorX < left + _size and top <= sectorY < top + _size. GetSector(sectorX, sectorY) returns null when Contains fails. Otherwise it subtracts the origin to get i and j and returns _sectors[j * _size + i]. Returning null for outside coordinates lets a caller try several sections, or test a neighbour, without a separate check first. I document the row layout on the sectors property, since the lookup now depends on it and callers may index the list themselves.

Example: sectionSize 4 and section (1,2). Today a caller looking for sector (7,8) compares tiles until it reaches the fourth one, index 3. For (8,8) it scans all 16 tiles and finds nothing. With the new lines, left is 4 and top is 8. GetSector(7,8) gives i = 3 and j = 0 and returns _sectors[3] directly, which is the tile Create built with x 7 and y 8. GetSector(8,8) fails Contains because 8 is not below 4 + 4, and returns null at once.

Negative grid positions need a look, because the map may place sections on either side of the origin. Section (-1,0) with size 4 has left = -4, so it covers columns -4 through -1. These are exactly the x values Create gives it, since -1 * 4 + i for i in 0..3 is -4..-1. GetSector(-4, 0) gives i = 0 and index 0, and GetSector(0, 0) is outside because 0 is not below -4 + 4. No division or modulo is involved, so no negative rounding can creep in. Subtraction against the stored origin stays exact.

A MapSection added with AddComponent but never built through Create keeps _size at 0. Then left + _size equals left, no coordinate passes Contains, and GetSector always returns null. That matches its empty sectors list, so the degenerate case needs no special handling.

Existing behaviour stays as it is. The sectors property still returns the same list, Create still returns the same section with the same sectors and vertices, and ResetState and OnUpdate are untouched. The call to MapSection.Create from the sector map keeps its signature, and MapSector's constructor is unchanged, so building a bare MapSector(3, 4) for the player list still works. I leave OnUpdate's full scan alone. It has to clear every tile's flag anyway, and switching it to the lookup would tie it to the exact type of the location's coordinates, which probably are ints but would need checking. The sector map is the likely first caller of the new lookup. It probably finds the right section from world coordinates and can then ask for the tile directly, but that wiring belongs elsewhere.

The header comment at the top describes what a section holds. I extend it to say the section remembers its grid position and size and answers coordinate lookups. That way the summary matches the component's new responsibility, and the dependence on the row layout is stated in one more place a reader sees first.

A test should build sections through Create with a builder whose quad is ready. For every tile in sectors it should check that GetSector(tile.x, tile.y) returns the same instance. It should check Contains at the boundaries: left and top inside, left + size and top + size outside, and left - 1 outside. It should cover a negative section such as (-1,0) and check that an unbuilt component returns null for any coordinate. The test should also confirm that sectionX, sectionY and size echo the arguments given to Create.

@@ -3,7 +3,9 @@
  * and fills it with sectionSize×sectionSize MapSector records, placing the builder's quad corners
  * at each grid cell. Each MapSector holds its global sector coordinates and a player flag, which
  * OnUpdate sets from the game state's location and ResetState clears. The builder's quad must
- * already exist, so its geometry coroutine has to finish before Create runs.
+ * already exist, so its geometry coroutine has to finish before Create runs. A section also
+ * remembers its grid position and size, so Contains and GetSector answer for global sector
+ * coordinates without scanning the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,29 @@
     {
         private readonly List<MapSector> _sectors = new List<MapSector>();
 
+        /// <summary>
+        /// The sectors in row order: index j * size + i holds the tile at column i of row j.
+        /// </summary>
         public IList<MapSector> sectors { get { return _sectors; } }
+
+        private int _sectionX;
+        private int _sectionY;
+        private int _size;
+
+        /// <summary>
+        /// The section's column in the map's grid of sections.
+        /// </summary>
+        public int sectionX { get { return _sectionX; } }
+
+        /// <summary>
+        /// The section's row in the map's grid of sections.
+        /// </summary>
+        public int sectionY { get { return _sectionY; } }
+
+        /// <summary>
+        /// The number of sectors along each side of the section.
+        /// </summary>
+        public int size { get { return _size; } }
 
         public static MapSection Create(GameObject mapRoot, SectorGeometryBuilder builder, Vector3 sectionPos, Vector3 sectorMargin, int sectionSize, int x, int y)
         {
@@ -26,6 +50,9 @@
             go.transform.parent = mapRoot.transform;
             go.transform.localPosition = sectionPos;
             var section = go.AddComponent<MapSection>();
+            section._sectionX = x;
+            section._sectionY = y;
+            section._size = sectionSize;
             // The step is the tile's width and height (quad corner 2 minus corner 0) plus the
             // margin. For example, tileSize 10 with a margin of (2,2) gives a step of (12,12).
             var step = new Vector3(builder.quad[2].x - builder.quad[0].x + sectorMargin.x, builder.quad[2].y - builder.quad[0].y + sectorMargin.y);
@@ -43,6 +70,27 @@
                 }
             }
             return section;
+        }
+
+        /// <summary>
+        /// Whether the global sector coordinates fall inside this section.
+        /// </summary>
+        public bool Contains(int sectorX, int sectorY)
+        {
+            var left = _sectionX * _size;
+            var top = _sectionY * _size;
+            return sectorX >= left && sectorX < left + _size && sectorY >= top && sectorY < top + _size;
+        }
+
+        /// <summary>
+        /// The sector at the global coordinates, or null if they lie outside this section.
+        /// </summary>
+        public MapSector GetSector(int sectorX, int sectorY)
+        {
+            if (!Contains(sectorX, sectorY)) return null;
+            var i = sectorX - _sectionX * _size;
+            var j = sectorY - _sectionY * _size;
+            return _sectors[j * _size + i];
         }
 
         public void ResetState()
